The kriging tests place every sample or block so that distances come out equal. The KNA block is equally far from both samples, so a calculator that just averaged the grades would give the right estimate. The one-neighbour test says variance grows with distance, yet within each calculator it only ever sees one distance. Extend the tests to cover unequal distances: single-block KNA with the centre nearer one sample, and cross-validation with uneven spacing. They should pin which sample gets the larger weight, which neighbour survives a cap of one, and how the variance changes. Existing checks must stay.

The single-block KNA test puts its centre at (2, 2, 2), and the summary next to it says that both samples are √12 away and so get equal weights. With grades 1 and 3 the estimate is therefore 2. That is a correct result, but it is also what a plain arithmetic mean gives, and what the code would give if it attached each weight to the wrong sample. The estimate can't tell those cases apart.

The one-neighbour test has a similar weakness. Its name says that variance grows with distance, but in the cross-validation part every nearest neighbour is 10 away and every row is checked against the same 52/81. In the KNA part both samples are √12 from the centre, and the comment admits that the value is the same whichever sample is picked. Within each calculator, no two results at different distances are compared.

The cause in both places is the layout of the fixtures, not the assertions. Adding more asserts on the symmetric layouts would not help, because the missing information isn't in the results. What I need is a way to break the symmetry, with everything else held fixed so the expected values can still be worked out by hand.

For cross-validation the smallest step is to let the position of sample C vary in ThreeSamples, with 20 as the default. Every call that passes only three grades then keeps the spacing it has now. A separate fixture with its own three samples would work too, but it would repeat the positions of A and B and hide the fact that only one coordinate differs.

For KNA I want a helper that kriges the two samples into one block at a given centre with a given cap on neighbours. Both existing single-block calls build the same block by hand, so they can go through it with centre (2, 2, 2), caps 10 and 1, and the same expected values. I prefer this to loosening the assertion method for the symmetric block, because that method's fixed numbers are useful as they are.

I leave the grid path alone. Its blocks are built from the data set as well as from explicit sizes, so the centroid probably follows from the samples' extent, and I would have to check how before predicting an off-centre position. The single-block calculator takes the centre directly, which makes it the right place to test asymmetry without guessing.

Take the centre (1, 0, 0). Sample A is 1 away and sample B is 3 away, and at range 10 the spherical covariances are C(1) = 0.8505 and C(3) = 0.5635. The samples are 4 apart, so C(4) = 0.432. Subtracting the two kriging equations gives a weight difference of 0.287 / 0.568 ≈ 0.505282, so A gets about 0.752641 and B about 0.247359. The estimate is 2 − 0.505282 = 1.494718, well away from the mean of 2.

The rest follows from the same numbers. Averaging the two equations gives a Lagrange multiplier of 0.707 − 0.716 = −0.009. The weighted covariance with the block is 0.779508, so the variance is 1 − 0.779508 + 0.009 = 0.229492 and the efficiency is 0.770508. The slope is 0.779508 / 0.788508 ≈ 0.988586. Checking all of these matters, because a multiplier this small exercises the slope in quite a different regime from the symmetric block.

Mirroring the centre to (3, 0, 0) swaps the weights. The estimate becomes 2.505282, while the variance, multiplier, slope and efficiency stay put. Running both centres through one theory is worthwhile, since a calculator that always favoured the first sample would pass at x = 1 and fail at x = 3. I keep both centres off the sample positions, so the cases don't depend on how a block centred exactly on a sample is treated.

For cross-validation with two neighbours I move C to 25. The distances are then 10 between A and B, 15 between B and C, and 25 between A and C, all inside the range of 30. The covariances are 14/27, 5/16 and 17/432. With grades 1, 2 and 3, the weights for A are 28/33 on B and 5/33 on C, giving 71/33. For B they are 252/415 on A and 163/415 on C, giving 741/415. For C they are 163/208 on B and 45/208 on A, giving 371/208.

The useful row is B. When C is at 20 its two neighbours are equally far away and its estimate is the plain mean, 2. At 25 it must come out at about 1.78554, pulled towards A. No two rows share an answer now, so a mix-up between samples shows up as well. I only check the estimates in this case; the variances are better tested in the one-neighbour case, where the arithmetic is a single term.

With a cap of one, the same layout finally shows growth. A and B are each other's nearest neighbours at 10, so both keep 52/81. C's nearest neighbour is B at 15, where the covariance is 0.3125, so the variance is 2·0.6875·2/3 = 11/12. The estimates are then just the neighbours' grades: 2, 1 and 2. That also removes an ambiguity for B, which at even spacing has A and C tied at 10.

The KNA side gets the matching case. With the centre at (1, 0, 0) and one neighbour allowed, A should be chosen, giving an estimate of 1 and a variance of 2(1 − 0.8505) = 0.299. At (3, 0, 0) B should be chosen, giving 3 with the same variance. Compared with 0.997661 at √12, the variance clearly rises with distance. This assumes that the KNA search keeps the nearest sample when it is capped, which the cross-validation figure of 52/81 for the end samples already implies for the other calculator, and which is worth fixing here.

All comparisons keep the existing precision of five decimals, and none of the expected values sits close enough to a rounding boundary to be fragile. The variogram builder keeps its signature and its result, which matters because the simulation, topcut and model tests call Spherical with a single range. No new import is needed, as the theory attributes come from the test framework already in use.

@@ -33,12 +33,13 @@
         }
 
         /// <summary>
-        /// Three samples lie on the x axis at 0, 10 and 20. Each end sample has neighbours 10 and
-        /// 20 away, and the middle one has two neighbours 10 away.
-        /// </summary>
-        static CrossValDataSet ThreeSamples(double a, double b, double c)
-        {
-            return new CrossValDataSet(new[] { new KnaData("A", 0, 0, 0, a), new KnaData("B", 10, 0, 0, b), new KnaData("C", 20, 0, 0, c) });
+        /// Three samples lie on the x axis at 0, 10 and cx. With cx at 20 each end sample has
+        /// neighbours 10 and 20 away, and the middle one has two neighbours 10 away. Any other cx
+        /// beyond 10 spaces them unevenly, so the middle one has a nearer and a farther neighbour.
+        /// </summary>
+        static CrossValDataSet ThreeSamples(double a, double b, double c, double cx = 20)
+        {
+            return new CrossValDataSet(new[] { new KnaData("A", 0, 0, 0, a), new KnaData("B", 10, 0, 0, b), new KnaData("C", cx, 0, 0, c) });
         }
 
         /// <summary>
@@ -55,6 +56,18 @@
                 LowerTrimmingLimit = -1e20,
                 UpperTrimmingLimit = 1e20
             };
+        }
+
+        /// <summary>
+        /// Kriges the two samples, at 0 and 4 on the x axis, into one block centred at (x, y, z)
+        /// with one discretisation point and at most maxSamples neighbours. An x other than 2
+        /// puts the centre nearer to one sample than to the other.
+        /// </summary>
+        static IKnaResult KrigeOneBlock(double x, double y, double z, int maxSamples)
+        {
+            var block = new KnaBlockParams(new Point3d(x, y, z), new Size3<int>(1, 1, 1), new Size3<double>(12, 12, 12));
+            var search = new KnaSearchParams(1, maxSamples, 0, 100, 100, 100, 0, 0, 0);
+            return Assert.Single(KnaOneBlockCalculator.Calculate(TwoSamples(), block, search, Spherical(10)));
         }
 
         /// <summary>
@@ -93,11 +106,30 @@
         {
             // The centroid is given directly here, so the same expectations show that the
             // single-block path matches the grid path.
-            var block = new KnaBlockParams(new Point3d(2, 2, 2), new Size3<int>(1, 1, 1), new Size3<double>(12, 12, 12));
-
-            var results = KnaOneBlockCalculator.Calculate(TwoSamples(), block, new KnaSearchParams(1, 10, 0, 100, 100, 100, 0, 0, 0), Spherical(10));
-
-            AssertTwoSampleBlock(Assert.Single(results));
+            AssertTwoSampleBlock(KrigeOneBlock(2, 2, 2, 10));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.494718)]
+        [InlineData(3.0, 2.505282)]
+        public void KnaOneBlock_WeightsTheNearerSampleMore(double x, double estimate)
+        {
+            // The centre is 1 from one sample and 3 from the other, with C(1) = 0.8505, C(3) =
+            // 0.5635 and C(4) = 0.432 between the samples. The weights differ by 0.287 / 0.568 =
+            // 0.505282, so the estimate moves that far from the mean of 2 towards the nearer grade.
+            var r = KrigeOneBlock(x, 0, 0, 10);
+
+            Assert.Equal(new[] { x, 0, 0 }, new[] { r.Centroid.X, r.Centroid.Y, r.Centroid.Z });
+            Assert.Equal(2, r.InformingSampleCount);
+            Assert.Equal(estimate, r.Estimate, 5);
+            // μ = 0.707 − 0.716 = −0.009, and the weighted covariance with the block is 0.779508.
+            // Swapping the samples' distances changes none of the values below.
+            Assert.Equal(-0.009, r.LagrangeMultiplier, 5);
+            Assert.Equal(0.229492, r.EstimateVariance, 5);
+            Assert.Equal(0.770508, r.KrigingEfficiency, 5);
+            // (0.770508 + 0.009) / (0.770508 + 2·0.009)
+            Assert.Equal(0.988586, r.Slope, 5);
+            Assert.Equal(1, r.BlockVariance, 5);
         }
 
         [Fact]
@@ -142,6 +174,19 @@
         }
 
         [Fact]
+        public void CrossValidation_WeightsUnevenlySpacedNeighboursByDistance()
+        {
+            // With C at 25 the pairs are 10, 15 and 25 apart, where C(10) = 14/27, C(15) = 5/16
+            // and C(25) = 17/432.
+            var rows = CrossValCalculator.Calculate(ThreeSamples(1, 2, 3, 25), CrossValParams(2), Spherical(30)).Results.ToList();
+
+            Assert.All(rows, r => Assert.Equal(2, r.NumUsed));
+            // A: 28/33 on B and 5/33 on C. B: 252/415 on A and 163/415 on C, no longer the plain
+            // mean. C: 163/208 on B and 45/208 on A.
+            Assert.Equal(new[] { 71 / 33.0, 741 / 415.0, 371 / 208.0 }.Select(v => System.Math.Round(v, 5)), rows.Select(r => System.Math.Round(r.Estimate, 5)));
+        }
+
+        [Fact]
         public void CrossValidation_BackTransformsScoresThroughTheTable()
         {
             var parms = CrossValParams(2);
@@ -170,6 +215,13 @@
             var rows = CrossValCalculator.Calculate(ThreeSamples(1, 2, 3), CrossValParams(1), Spherical(30)).Results;
             Assert.All(rows, r => Assert.Equal(52 / 81.0, r.EstimateVariance, 5));
 
+            // With C at 25 its nearest neighbour is B, 15 away, where C(15) = 5/16. Its variance
+            // rises to 2·(11/16)·(2/3) = 11/12 while A and B, still 10 apart, keep theirs.
+            var uneven = CrossValCalculator.Calculate(ThreeSamples(1, 2, 3, 25), CrossValParams(1), Spherical(30)).Results.ToList();
+            Assert.Equal(new[] { 52 / 81.0, 52 / 81.0, 11 / 12.0 }.Select(v => System.Math.Round(v, 5)), uneven.Select(r => System.Math.Round(r.EstimateVariance, 5)));
+            // Each estimate is the nearest neighbour's grade: B for A, A for B, and B for C.
+            Assert.Equal(new[] { 2.0, 1, 2 }, uneven.Select(r => System.Math.Round(r.Estimate, 5)));
+
             var data = TwoSamples();
             var search = new KnaSearchParams(1, 1, 0, 100, 100, 100, 0, 0, 0);
             var blocks = new KnaBlockParams(data, new Point3d(4, 4, 4), new Size3<int>(1, 1, 1), new Size3<double>(12, 12, 12));
@@ -177,8 +229,19 @@
             // ≈ 0.99766 whichever sample is picked, and the grades 1 and 3 have variance 1.
             Assert.Equal(0.997661, Assert.Single(KnaCalculator.Calculate(data, blocks, search, Spherical(10))).EstimateVariance, 5);
 
-            var block = new KnaBlockParams(new Point3d(2, 2, 2), new Size3<int>(1, 1, 1), new Size3<double>(12, 12, 12));
-            Assert.Equal(0.997661, Assert.Single(KnaOneBlockCalculator.Calculate(data, block, search, Spherical(10))).EstimateVariance, 5);
+            Assert.Equal(0.997661, KrigeOneBlock(2, 2, 2, 1).EstimateVariance, 5);
+
+            // A centre 1 from one sample and 3 from the other keeps only the nearer one, so the
+            // estimate is its grade and the variance falls to 2(1 − 0.8505) = 0.299.
+            var nearA = KrigeOneBlock(1, 0, 0, 1);
+            Assert.Equal(1, nearA.InformingSampleCount);
+            Assert.Equal(1, nearA.Estimate, 5);
+            Assert.Equal(0.299, nearA.EstimateVariance, 5);
+
+            var nearB = KrigeOneBlock(3, 0, 0, 1);
+            Assert.Equal(1, nearB.InformingSampleCount);
+            Assert.Equal(3, nearB.Estimate, 5);
+            Assert.Equal(0.299, nearB.EstimateVariance, 5);
 
             // That calculator's block centre is 2 from each sample, where C(2) = 0.704, so the
             // variance is 2(1 − 0.704) = 0.592.
